The Menu's reset question is tested only for which panel shows after No. Nothing checks that No actually leaves saved progress alone. That is the answer that must never lose a player's data, so a test should pin it down.

In ResetAsksThenZeroesProgressOrGoesBack, "tap No" runs before any progress is stored. Only afterwards does the test set KamBayProtect, Level, LevelOn, CarBay5, MoneyStart and Car to 3, PipkaLevel5 to 400 and Money to 999. So the No branch is checked only for Navi coming back and Rese hiding. A No handler that wiped the keys the way Yes does would still pass. The test's own name promises "OrGoesBack", and going back without touching the data is the part that matters to a player.

Moving the PlayerPrefs setup above "tap No" in the existing test would muddle two outcomes in one run, and Yes would then overwrite whatever No left. A separate test keeps each answer's effect readable on its own. The existing Yes test stays as it is. Both tests need the same six key names, and they already appear twice as inline arrays. I want one static array that the Yes test and the new No test both read, so the two cannot drift apart. The Yes test keeps exactly the same writes and asserts, only through the shared array.

The new test starts the Menu, stores the same values the Yes test uses, and then runs "tap Reset", "tap No". Every progress key should still read 3. PipkaLevel5 should still be 400, Money should still be 999, Navi should be active again and Rese inactive. Today, Level is set to 3 only after the No answer, so nothing asserts Level after No. With the new test, a handler that zeroed it would fail on Assert.Equal(3, Int("Level")).

Money is the sharpest signal. Yes sets it to 50, so a mistaken shared handler would show up as 50 instead of 999. The float mark is compared with an int literal, as the Yes test already does with GetFloat.

@@ -74,6 +74,24 @@
 		Assert.True(Shown("TextRu"));
 	}
 
+	static readonly string[] ProgressKeys = { "KamBayProtect", "Level", "LevelOn", "CarBay5", "MoneyStart", "Car" };
+
+	[Fact]
+	public void ResetNoLeavesProgressUntouched()
+	{
+		Start("Menu", "frames 1");
+		foreach (var key in ProgressKeys) PlayerPrefs.SetInt(key, 3);
+		PlayerPrefs.SetFloat("PipkaLevel5", 400);
+		PlayerPrefs.SetInt("Money", 999);
+		// No only closes the question: every key keeps its value and Navi shows again.
+		Run("tap Reset", "tap No");
+		foreach (var key in ProgressKeys) Assert.Equal(3, Int(key));
+		Assert.Equal(400, PlayerPrefs.GetFloat("PipkaLevel5"));
+		Assert.Equal(999, Int("Money"));
+		Assert.True(Find("Navi").activeSelf);
+		Assert.False(Find("Rese").activeSelf);
+	}
+
 	[Fact]
 	public void ResetAsksThenZeroesProgressOrGoesBack()
 	{
@@ -83,13 +101,13 @@
 		Run("tap No");
 		Assert.True(Find("Navi").activeSelf);
 		Assert.False(Find("Rese").activeSelf);
-		foreach (var key in new[] { "KamBayProtect", "Level", "LevelOn", "CarBay5", "MoneyStart", "Car" }) PlayerPrefs.SetInt(key, 3);
+		foreach (var key in ProgressKeys) PlayerPrefs.SetInt(key, 3);
 		PlayerPrefs.SetFloat("PipkaLevel5", 400);
 		PlayerPrefs.SetInt("Money", 999);
 		// Yes zeroes these keys and the PipkaLevel5 mark, sets Money back to 50 and shows Navi
 		// again.
 		Run("tap Reset", "tap Yes");
-		foreach (var key in new[] { "KamBayProtect", "Level", "LevelOn", "CarBay5", "MoneyStart", "Car" }) Assert.Equal(0, Int(key));
+		foreach (var key in ProgressKeys) Assert.Equal(0, Int(key));
 		Assert.Equal(0, PlayerPrefs.GetFloat("PipkaLevel5"));
 		Assert.Equal(50, Int("Money"));
 		Assert.True(Find("Navi").activeSelf);
